The Load Users window writes every line of the connection test into one long read-only text area, and there is no way to narrow it. On a server with many accounts, checking whether one user came back means scrolling and reading. Let the user type part of a name and see only the lines that contain it, ignoring case and surrounding spaces, with a short count of shown against received lines. It must work while lines are still arriving and after they have all arrived. Clearing the text brings everything back, and a new run keeps the typed text.

The window has one output, MessageArea. The worker loops over the result and, for each item, invokes a delegate that appends the item plus Environment.NewLine to that control. Nothing else keeps the lines. Once a line is in the text area, the text area is the only record of it, and the only way to find a particular user is to scroll and read. For a handful of accounts that is fine; for a long list it defeats much of the purpose of looking.

The need follows from that shape. To narrow the view and widen it again, the form has to know lines that are not currently displayed, and a text control cannot hold hidden lines. So the first thing I want is a list of everything received in the current run, kept beside the control. The text area then becomes a view of that list through the current filter, rather than the place where the data lives.

I consider a find-and-scroll feature instead: leave all lines in place and select the next match. It needs no second copy, but it answers the question less well. To learn whether three similar accounts all came back, the user would step through hits one by one. A filter shows them together, and a count next to it says at a glance whether anything matched. The price is a second copy of the text in memory, which is modest for lines of this kind.

Another option is to filter in the worker, before the lines reach the UI thread. I reject that. The worker would have to read the filter box from the wrong thread or take a snapshot at the start, and a snapshot would mean that typing halfway through a run has no effect until the next one. Filtering on the UI side avoids both problems.

Threading stays simple as long as one rule holds: the list, the shown-line counter and the controls are touched only on the UI thread. The existing loop already goes through Invoke for each line, so I only change what the delegate does. The clear happens in the click handler, before the worker thread starts, and the filter box raises its change event on the UI thread as well. No lock is needed, and I put that rule in a comment on the fields because it is easy to break later.

I keep the concatenation with Environment.NewLine at the call site and store the finished string, terminator included. That way the text handed to the append call is exactly what is handed over today, and a null item still produces an empty line rather than a failure in the matching. The filter box is single-line and its text is trimmed, so the stored terminator should not cause accidental matches.

Matching is a plain substring test with StringComparison.OrdinalIgnoreCase. Account names are identifiers, so culture-dependent comparison would only add surprises, and asking users to remember the case would be a nuisance. Wildcards or regular expressions are more than this window needs, and they would bring invalid patterns to report. I trim the filter so that a stray space pasted along with a name does not hide everything, and a filter of spaces alone counts as no filter.

Take a run that returns anna, Hannah and bob. Today all three lines are appended, whatever the user is looking for. With ANN typed in the filter box, anna and Hannah are shown, bob is held back, and the count reads "2 of 3". When the box is emptied, the text is rebuilt from the list, all three lines return in the order they arrived, and the count reads "3 of 3".

The second case is typing during a run. Suppose anna and Hannah have arrived and the user enters bob. The text area is rebuilt at once and becomes empty, with "0 of 2" beside the box. When the line bob comes in, it passes the test, is appended, and the count turns to "1 of 3". Today the same sequence can only add a third line under the other two. Both paths share one matching method, so a line is judged the same whether it arrives before or after the filter is typed.

With an empty filter, which is how the window opens, every line passes and is appended with AppendText just as now. I deliberately append in the streaming path instead of rebuilding the whole text for each line, since that would make a long run progressively slower. The complete rebuild happens only when the filter text changes, and there I collect the text in a StringBuilder and assign it once, so the control is not updated for each match.

Starting another run has to reset more than the text area now. If the click handler cleared only the control, a later filter change would bring back lines from the previous run. So the handler calls a single method that empties the list, the counter, the text and the count label together. It leaves the filter text alone: someone who fixes a setting and loads again is probably still looking for the same user.

The count label stays blank until something has been received, because "0 of 0" in a freshly opened window tells nobody anything. I say nothing about users in it, since the result holds lines and some of them may not be accounts. Putting the filter in the bottom row, anchored to the bottom edge, keeps it clear of the progress picture, and the box stretches when the window is widened. The labels take their colours from the form, so their contrast with the skin in use still has to be checked by eye, as does the spacing of that row at larger font scales.

Two comments need attention. The header says each returned line is streamed into the text area, which stays a fair summary only if the filter is mentioned. The remark above the final Invoke says the idle state is restored once every line is shown, and that is no longer true when a filter holds some back; what matters there is that every line has been handed over. The order of that restore step after the loop does not change.

A test should pin down the matching and the two update paths: different case, surrounding spaces, a filter of spaces only, and a filter that matches nothing. It should also check that filtering before, during and after the arrival of the same lines ends with the same text and count, that clearing the filter restores the full list in order, and that a second run shows nothing from the first while keeping the typed filter. Because the methods are private and work on controls, that is probably easiest by driving the form itself.

@@ -1,6 +1,7 @@
 /*
  * Runs a connection test for the user export on a worker thread and streams each line it returns
- * into a read-only text area. While it runs, a progress picture is shown and the test button is
+ * into a read-only text area, where a filter box can narrow what is shown to the lines that hold
+ * a given text. While it runs, a progress picture is shown and the test button is
  * disabled. The worker reaches the controls only through Invoke, and errors go to a message box
  * shown on the UI thread. A DataGridView subclass calls an optional handler before each column
  * sort.
@@ -19,6 +20,14 @@
     private System.Windows.Forms.RichTextBox MessageArea;
     private System.Windows.Forms.PictureBox pictureBox1;
     private System.Windows.Forms.Button TestConnectionButton;
+    private System.Windows.Forms.Label FilterLabel;
+    private System.Windows.Forms.TextBox FilterTextBox;
+    private System.Windows.Forms.Label FilterCountLabel;
+
+    // Every line of the current run, each with its line break, whether the filter shows it or not.
+    // The list and the counter are used only on the UI thread, so they need no lock.
+    private readonly List<string> resultLines = new List<string>();
+    private int shownLineCount;
 
     public ConnectionTestForm()
     {
@@ -47,14 +56,14 @@
                     // form or one without a handle would throw.
                     if (!IsDisposed && IsHandleCreated)
                     {
-                        Invoke(new MethodInvoker(() => MessageArea.AppendText(s + Environment.NewLine)));
+                        Invoke(new MethodInvoker(() => AddResultLine(s + Environment.NewLine)));
                     }
                     else
                         return;
                 }
                 
             }
-            // Restores the idle state once every line is shown, or at once when the result is
+            // Restores the idle state once every line is handed over, or at once when the result is
             // null.
             Invoke(new MethodInvoker(() =>
                                      {
@@ -97,6 +106,73 @@
     {
         return MessageBoxEx.Show(this, message, Utility.GetMessageBoxCaption(), buttons, icon);
     }
+
+    /// <summary>
+    /// Empties the text area and forgets the lines of the previous run. The filter text is kept,
+    /// so it applies to the next run as well.
+    /// </summary>
+    private void ClearResults()
+    {
+        resultLines.Clear();
+        shownLineCount = 0;
+        MessageArea.Text = string.Empty;
+        UpdateFilterCount();
+    }
+
+    /// <summary>
+    /// Keeps a line of the running test and shows it if it passes the current filter.
+    /// </summary>
+    /// <param name="line">The line, including its line break</param>
+    private void AddResultLine(string line)
+    {
+        resultLines.Add(line);
+
+        // Appending keeps long runs fast; the whole text is rebuilt only when the filter changes.
+        if (MatchesFilter(line, FilterTextBox.Text.Trim()))
+        {
+            shownLineCount++;
+            MessageArea.AppendText(line);
+        }
+        UpdateFilterCount();
+    }
+
+    /// <summary>
+    /// Rebuilds the text area from the kept lines, in the order in which they arrived.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var filter = FilterTextBox.Text.Trim();
+        var shownText = new System.Text.StringBuilder();
+
+        shownLineCount = 0;
+        foreach (var line in resultLines)
+        {
+            if (MatchesFilter(line, filter))
+            {
+                shownLineCount++;
+                shownText.Append(line);
+            }
+        }
+
+        MessageArea.Text = shownText.ToString();
+        UpdateFilterCount();
+    }
+
+    private static bool MatchesFilter(string line, string filter)
+    {
+        // Without a filter every line is shown.
+        return filter.Length == 0 || line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void UpdateFilterCount()
+    {
+        // Stays blank until the first line has arrived.
+        if (resultLines.Count == 0)
+            FilterCountLabel.Text = string.Empty;
+        else
+            FilterCountLabel.Text = String.Format("{0} of {1}", shownLineCount, resultLines.Count);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
@@ -113,6 +189,9 @@
         this.CancelButton = new System.Windows.Forms.Button();
         this.MessageArea = new System.Windows.Forms.RichTextBox();
         this.pictureBox1 = new System.Windows.Forms.PictureBox();
+        this.FilterLabel = new System.Windows.Forms.Label();
+        this.FilterTextBox = new System.Windows.Forms.TextBox();
+        this.FilterCountLabel = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
         this.SuspendLayout();
         // 
@@ -126,7 +205,7 @@
         this.TestConnectionButton.UseVisualStyleBackColor = true;
         this.TestConnectionButton.Click += new System.EventHandler((sender, e) =>
         {
-            MessageArea.Text = string.Empty;
+            ClearResults();
             new System.Threading.Thread(new System.Threading.ThreadStart(TestConnectionButtonOperation)).Start();
         });
         // 
@@ -168,6 +247,34 @@
         this.pictureBox1.TabIndex = 44;
         this.pictureBox1.TabStop = false;
         // 
+        // FilterLabel
+        // 
+        this.FilterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.FilterLabel.AutoSize = true;
+        this.FilterLabel.Location = new System.Drawing.Point(7, 470);
+        this.FilterLabel.Name = "FilterLabel";
+        this.FilterLabel.TabIndex = 45;
+        this.FilterLabel.Text = "Filter:";
+        // 
+        // FilterTextBox
+        // 
+        this.FilterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right)));
+        this.FilterTextBox.Location = new System.Drawing.Point(52, 467);
+        this.FilterTextBox.Name = "FilterTextBox";
+        this.FilterTextBox.Size = new System.Drawing.Size(160, 20);
+        this.FilterTextBox.TabIndex = 46;
+        this.FilterTextBox.TextChanged += new System.EventHandler((sender, e) => ApplyFilter());
+        // 
+        // FilterCountLabel
+        // 
+        this.FilterCountLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+        this.FilterCountLabel.AutoSize = false;
+        this.FilterCountLabel.Location = new System.Drawing.Point(218, 470);
+        this.FilterCountLabel.Name = "FilterCountLabel";
+        this.FilterCountLabel.Size = new System.Drawing.Size(103, 17);
+        this.FilterCountLabel.TabIndex = 47;
+        // 
         // ConnectionTestForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -177,6 +284,9 @@
         this.Controls.Add(this.TestConnectionButton);
         this.Controls.Add(this.CancelButton);
         this.Controls.Add(this.MessageArea);
+        this.Controls.Add(this.FilterLabel);
+        this.Controls.Add(this.FilterTextBox);
+        this.Controls.Add(this.FilterCountLabel);
         this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
         this.MaximizeBox = false;
         this.MinimizeBox = false;
